Right-to-left layout on a localized label is only applied when some other code remembers to call UpdateAlignRight after the text changes. A language switch or text refresh therefore leaves the pivot and line wrapping stale. Calling it again on a label whose text was not re-fetched wraps text that is already wrapped. The breaks it inserted also stay after switching back to a left-to-right language. I want labels to be able to opt in, in the inspector, to having this layout reapplied on every refresh. Repeated application should give the same text, and leaving a right-aligned language should drop the inserted breaks.

UpdateLocal fetches the string for m_LanguageCategory and m_LanguageKey, writes it to the label when the lookup returns something, and then swaps in the local font if the label has no font, if the language is right-aligned, or if the font lists fewer than two names. It never touches the pivot or the wrapping. That work lives only in UpdateAlignRight, and the only way it runs is an explicit call. The popup tip code is an example: it fetches the ILSLocalLabel component and calls UpdateAlignRight(true) itself. A label that is only refreshed through the data manager's list therefore keeps whatever pivot and line layout it had before the language changed.

There is also a statefulness problem inside UpdateAlignRight. It reads label.text, reverses it, splits on '\n', measures each piece with CalculateOffsetToFit, inserts breaks, reverses back and writes the result into label.text. Nothing remembers which breaks came from the author and which were inserted. On the next call the inserted breaks look the same as the authored ones, because the split on '\n' treats them all as original line boundaries. If the key was fetched again the text is fresh and this is harmless. When m_LanguageKey is empty or the lookup returns null, though, UpdateLocal leaves the wrapped text in place. A second pass then works on already-wrapped text. A change of font or width can only add breaks and never remove the old ones. The three-character tail join can also leave a line that the next pass splits somewhere new.

The early return has the same weakness. When IsAlignRight is false the method returns before doing anything to the text. Take a label with an empty key that showed "xxxx yyyy" and was wrapped to "xxxx\nyyyy" under a right-aligned language. After switching back it keeps showing "xxxx\nyyyy" for good.

I want one opt-in flag, bAutoAlignRight, that defaults to false. When it is set, UpdateLocal calls UpdateAlignRight(true) at the end of its label block, after the font swap. Placing it after the font swap matters. UpdateAlignRight calls label.UpdateNGUIText before every measurement, so the fit has to be taken with the font UpdateLocal just chose, not the old one. Awake already calls UpdateLocal once after caching the label. A label with the flag ticked in the inspector is therefore laid out on its first frame with no extra call, and again on every later refresh through ILSDataManager.

I do not reuse bIsAlignSide for this, although the name suggests something similar. It is public and serialized, and prefabs may already have it ticked for some other reason. Giving it behaviour now would quietly change those labels. A new field with a false default changes nothing for existing scenes or for the tutorial labels that Scenes.cs adds at runtime and configures only by category and key.

To make repeated application safe, the component remembers two strings: the text as it was before the last rewrap (unwrappedText), and the exact text the rewrap wrote (wrappedText). At the start of the rewrap, if label.text still equals wrappedText, the label has not been changed since the last pass, so the rewrap starts from unwrappedText. Otherwise the current label.text is taken as the new source. This is why I compare against the produced text rather than always using originText. originText only mirrors lookups. Code like the popup tip may set label.text itself before calling UpdateAlignRight, and starting from originText would overwrite that text with a stale string. Comparing against the last output only reverts something this method wrote itself.

The same pair handles the way back. In the branch where IsAlignRight is false, if label.text still equals wrappedText it is put back to unwrappedText. wrappedText is cleared either way, so a later right-aligned pass starts fresh. With the example above, the label returns to "xxxx yyyy" instead of keeping "xxxx\nyyyy". If the key was re-fetched, label.text already differs from wrappedText and nothing is restored, which is correct because the lookup text is authoritative. If nothing was ever wrapped, wrappedText is null and that branch returns exactly as it does today.

Edge cases. An empty label is wrapped to an empty string, and both stored strings become empty. A later call then takes the empty unwrappedText as source, which gives the same result. If outside code deliberately writes text identical to the last wrapped output, it is treated as wrapped and rewrapped from its source. That source differs only by inserted breaks, so the result is the same. If a caller such as the popup tip also calls UpdateAlignRight(true) on a label that has the flag set, the second call finds label.text equal to wrappedText and wraps from the same source. The output is unchanged, whereas today the second call would run over already-broken lines. The bAlign parameter and the pivot mirroring are untouched, so UpdateAlignRight(false) still only affects the text.

For the common case nothing visible changes. For a right-aligned language, a label with a key and the flag off, the first UpdateAlignRight call sees label.text different from the null wrappedText and wraps the same text it wraps today. The only new state is the two remembered strings.

A test should pin down four things. Calling UpdateAlignRight twice in a right-aligned language on a label with an empty key gives identical text both times. Switching IsAlignRight to false and calling it again gives back the pre-wrap text. Setting label.text by hand between calls makes that text the new source. And with bAutoAlignRight false, UpdateLocal leaves pivot and text exactly as today.

The doc comment on UpdateAlignRight should mention the remembered source, and the new field needs its own summary, so the inspector meaning is clear and is not confused with bIsAlignSide.

@@ -23,6 +23,17 @@
     string originText = string.Empty;
     UILabel label;
     public bool bIsAlignSide;
+    /// <summary>
+    /// When true, UpdateLocal re-applies UpdateAlignRight(true) after every refresh, so pivots and
+    /// right-to-left wrapping follow language changes without a separate call.
+    /// </summary>
+    public bool bAutoAlignRight = false;
+    /// <summary>
+    /// Text the label held before the last right-to-left rewrap, and the exact text that rewrap
+    /// wrote. While the label still shows wrappedText, later passes start from unwrappedText.
+    /// </summary>
+    string unwrappedText = string.Empty;
+    string wrappedText = null;
 
     void Awake()
     {
@@ -61,9 +72,17 @@
             {
                 label.trueTypeFont = ILSDataManager.GetLocalFont();
             }
+            // Runs after the font swap so the rewrap measures with the font chosen above.
+            if (bAutoAlignRight)
+                UpdateAlignRight(true);
         }
     }
 
+    /// <summary>
+    /// Mirrors pivots and rewraps the text for right-aligned languages. The text before the last
+    /// rewrap is remembered, so calling this again does not build on breaks it inserted earlier,
+    /// and leaving a right-aligned language puts that text back.
+    /// </summary>
     public void UpdateAlignRight(bool bAlign = true)
     {
         if (label == null)
@@ -92,10 +111,22 @@
             }
         }
         if (ILSDataManager.IsAlignRight() == false)
+        {
+            // Leaving a right-aligned language drops the breaks the last rewrap inserted, unless
+            // the text has been replaced since then.
+            if (wrappedText != null && label.text == wrappedText)
+                label.text = unwrappedText;
+            wrappedText = null;
             return;
+        }
         // Reversing the whole string turns each line backward and puts the lines in reverse order;
         // the second reversal at the end restores both, so only inserted breaks change.
         string szText = label.text;
+        // A label still showing the last rewrap result is wrapped again from the text it held
+        // before, so breaks inserted earlier are not taken for the author's own line breaks.
+        if (wrappedText != null && szText == wrappedText)
+            szText = unwrappedText;
+        unwrappedText = szText;
         string szOriginal = szText;
         szText = string.Empty;
         for (int i = szOriginal.Length - 1; i >= 0; i--)
@@ -163,5 +194,6 @@
                 szText += newText[i];
         }
         label.text = szText;
+        wrappedText = label.text;
     }
 }
